The follower icon over the mission car stays on screen for the whole mission, even while the player is driving that car, and it is never cleaned up. When the mission ends the icon is left in the world, and every new checkpoint mission adds another. The icon should mark the car only while the player is outside it, and it should go away when the mission ends.

`CreateAuto` instantiates an "Icon" prefab, scales it by 30 and binds its `IconFollower` to the car's transform. After that nothing touches it. `ExitVeh` and `EnterVeh` already switch the navigation arrow between the car and the main checkpoint. They do this only when `sender == curVeh`: leaving the car makes the arrow point at the car, and getting in removes the car as a target. The icon does not follow that pattern. It stays active the whole time, so it floats over the car the player is sitting in.

`EndMission` unsubscribes the handlers, ejects the player and destroys `curVeh.GO`, but it never destroys the icon's GameObject. The icon was instantiated as a separate root object, so it outlives the car. The next mission builds a new `OSMMissionCheckPoints` and calls `CreateAuto` again. That leaves a stale icon behind after every mission, and it probably points at a destroyed transform.

I want the icon to mirror the arrow. It should be visible while the car is something to walk to and hidden while the player is in it. I will add a small private helper, `SetCarIconVisible`, that toggles the icon's GameObject with `SetActive`. It skips the call when the state already matches, and does nothing if `iconFollower` is null or already destroyed, because Unity's null check covers destroyed objects. `ExitVeh` shows the icon and `EnterVeh` hides it, inside the existing `sender == curVeh` checks, so other vehicles are ignored just as they are for the arrow. I could destroy the icon on entry and spawn it again on exit, but that would instantiate a prefab and call `InitScr` every time the player leaves the car. Toggling keeps the single instance that `CreateAuto` already set up.

Teardown happens in `EndMission`. I destroy the icon's GameObject just before `UnityEngine.Object.Destroy(curVeh.GO)` and clear the field, so the follower is never left tracking a transform that is about to disappear. I don't need an extra hide when `GetOutOfVehicle` runs there, because `OutVeh` is already unsubscribed at that point, so `ExitVeh` will not fire. The icon is destroyed a few lines later anyway. The start state needs no change: the player begins outside the car, the arrow points at the car, and the freshly instantiated icon is active, which is the state I want.

For example, the mission starts and the player is on foot: the icon is shown, as today. The player gets into the mission car: today the icon stays over the car, and with the change it is hidden. The player gets out: it is shown again. The player enters some other vehicle: nothing changes, just as with the arrow. When the mission completes or fails, the icon used to remain in the scene. Now it is destroyed with the car, and a second mission shows exactly one icon instead of two.

A test should pin down the icon's active state across an enter/exit cycle on the mission car, and show that entering a different vehicle leaves it alone. It should also check that after `EndMission` no icon object from that mission remains.

@@ -113,18 +113,30 @@
             {
                 CheckPointArrow.Instance.Remove(CheckpointsCars.I.MainCheckPoint.transform);
                 CheckPointArrow.Instance.AddTarget(sender.TF);
+                SetCarIconVisible(true);
 
                 CheckpointsCars.I.DeactivateMainCheckPoint();
             }
         }
 
+        /// <summary>
+        /// Shows or hides the follower icon over the mission car. Like the arrow, the icon only
+        /// marks the car while the player is outside it.
+        /// </summary>
+        private void SetCarIconVisible(bool visible)
+        {
+            if (iconFollower != null && iconFollower.gameObject.activeSelf != visible)
+                iconFollower.gameObject.SetActive(visible);
+        }
+
         private void EnterVeh(VechInfN sender)
         {
-            // Getting back into the mission car drops the car as an arrow target and reactivates
-            // the main checkpoint.
+            // Getting back into the mission car drops the car as an arrow target, hides its icon
+            // and reactivates the main checkpoint.
             if (sender == curVeh)
             {
                 CheckPointArrow.Instance.Remove(sender.TF);
+                SetCarIconVisible(false);
 
                 CheckpointsCars.I.ActivateMainCheckPoint();
             }
@@ -159,6 +171,14 @@
 
             PlScrN.Info.LifeControl.OnDeath -= PlayerIsDead;
 
+            // The icon is a separate object, so it is destroyed with the car rather than left
+            // following a transform that no longer exists.
+            if (iconFollower != null)
+            {
+                UnityEngine.Object.Destroy(iconFollower.gameObject);
+                iconFollower = null;
+            }
+
             UnityEngine.Object.Destroy(curVeh.GO);
 
             if (info.TypeMissionMod == OSMTypeMissionMod.Timed)
